Building a FileUploadRequest can produce wrong contents without any sign of trouble. If the local file's bytes do not all arrive in one go, the request still goes out at full length, with zeros where the missing bytes belong, and the receiving side writes that damaged copy as if it were good. An upload should carry either every byte of the file or not exist at all. When the file ends before its expected length, creating the request should fail with an end-of-stream error that says which file it was and how many bytes were read. Ordinary uploads, including empty files, must behave as they do now.

Initialize opens the local file, allocates Data with fs.Length bytes and calls fs.Read once for the whole length. The return value of that call is dropped. Stream.Read promises only to return up to the requested count: it may hand back fewer bytes although more are still to come, and it returns zero only at the end. The code treats "asked for" as "received", and that is the whole defect. A local disk will probably satisfy the request in one call nearly every time, which makes the mistake easy to overlook, but a network share or another runtime gives no such assurance.

The consequence is worse than a failed upload. The array is allocated at full size first, so a short read does not give a shorter Data; it gives one of the right length whose tail is zeros. Comparing sizes afterwards would therefore reveal nothing. According to the header comment, CreateResponse passes the bytes on to FileUploadResponse, which writes the file, so the damage lands on the remote side under the correct name. MessagesSender builds its request with a write time as well, so such a copy could even carry the time it was given and look genuine.

Take a ten-byte file where the first Read delivers six bytes. At present Data has length ten, bytes six to nine are zero, and the constructor returns normally. With a loop that continues from the current offset, the second Read asks for four bytes at offset six, and Data ends up with all ten real bytes. If that second Read returns zero instead, the file has ended early, and the constructor throws an EndOfStreamException saying that the file ended after 6 of 10 bytes. No request comes into being in that case.

Throwing is the right answer to an early end. Trimming the array to what was read would still write an incomplete file remotely, only a shorter one. The constructors already let the exception from File.Open escape when the local file is missing, so a caller has to expect construction to fail. EndOfStreamException derives from IOException, so any handler for I/O failures covers it too. I read into a local array and assign Data only once it is full, so the property never holds a partly filled buffer, not even briefly.

File.ReadAllBytes would be the shorter route, and I considered it. It differs in small ways I do not want to bring in here: a file too large for an array fails with a different exception than the allocation from fs.Length gives, and an early end would not report how far the read got. Keeping the explicit File.Open with its mode, access and share arguments leaves the opening behaviour exactly as it is and confines the correction to the one step that is wrong. A small private helper holds the loop, so Initialize stays readable.

The edges work out simply. For an empty file the buffer has length zero, the loop body never runs and Data is an empty array, as it is today. If the file grows after it is opened, only the length measured at the start is taken, which is also the present behaviour. The using block still closes the stream when the helper throws. Both constructors go through Initialize, so both gain the fix, and neither signature changes. Their documentation should name the new exception, and the header comment should state the guarantee that a request holds the whole file.

Tests should pin that a file of known, non-zero bytes arrives unchanged in Data through both constructors, and that an empty file gives an empty array. A real file will rarely produce a short read on demand, so the loop itself is better exercised with a stub Stream that returns a few bytes per call, and another that returns zero too soon. That is why the helper accepts a Stream rather than a FileStream, although a test would have to reach it through reflection while it is private. The early-end case should check the exception type and both byte counts in the message.

@@ -1,7 +1,8 @@
 /*
  * Carries a local file's bytes and an optional write time to a path relative to the application
  * directory; CreateResponse resolves that path and passes both to FileUploadResponse, which writes
- * the file.
+ * the file. A request exists only if the whole local file could be read, so its data is never
+ * filled up with zeros in place of bytes that did not arrive.
  */
 using System;
 using System.IO;
@@ -15,11 +16,20 @@
         /// Without a write time, WriteTime stays default and the written file keeps the time of the
         /// write.
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The local file ended before its full length was read.
+        /// </exception>
         public FileUploadRequest(string localPath, string remotePath) : base(remotePath)
         {
             Initialize(localPath);
         }
 
+        /// <summary>
+        /// The write time is carried along with the contents of the local file.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The local file ended before its full length was read.
+        /// </exception>
         public FileUploadRequest(string localPath, string remotePath, DateTime writeTime) : base(remotePath)
         {
             WriteTime = writeTime;
@@ -32,11 +42,30 @@
         void Initialize(string localPath)
         {
             // The file is read when the request is built, so the request holds its full contents;
-            // if the local file is missing, File.Open throws and no request is created.
+            // if the local file is missing, File.Open throws and no request is created. The same
+            // holds if the file ends early: Data is set only once every byte has been read.
             using (FileStream fs = File.Open(localPath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                Data = new byte[fs.Length];
-                fs.Read(Data, 0, Data.Length);
+                byte[] contents = new byte[fs.Length];
+                ReadFully(fs, contents, localPath);
+                Data = contents;
+            }
+        }
+
+        private static void ReadFully(Stream stream, byte[] buffer, string localPath)
+        {
+            // A single Read may return fewer bytes than asked for, so it is repeated from the
+            // current offset until the buffer is full. Zero bytes mean the end of the file.
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "The file '{0}' ended after {1} of {2} bytes.", localPath, offset, buffer.Length));
+                }
+                offset += read;
             }
         }
 
